In SettingsPickerView the selected item only reaches the picker if the items are already there. A PickerSelectedItem that is set before PickerItems is dropped, and one set while the list is still being filled clears the picker for good. Make the outcome independent of that order: a selected item not found yet should be shown as soon as the items, or a later change in an observable list, provide it. The bound command should then receive the index as it does for any other selection. If the picker lands on another entry meanwhile, that choice stands.

The weakness sits in OnPickerSelectedItemChanged. When PickerItems is null it returns at once, and the comment there says plainly that the item is dropped and that nothing reapplies it. PickerItemsProperty is created with only a name, a type and an owner, so the view has no reaction of its own when the list turns up afterwards. The result depends entirely on which of two bindings happens to deliver first, which is a poor thing for a reusable settings row to ask of its pages.

A second form of the same problem lies a few lines lower. If the list exists but does not contain the item yet, IndexOf gives -1 and the picker is cleared. That is right for the moment, but a list that is filled after the selection has been set never leads to another lookup. The selected item does not change again, so its handler does not run, and the row stays blank although the property holds a perfectly good value.

Take items A, B, C with B as the selected item. Items first, the lookup gives 1 and the picker moves to 1. Selected item first, the present handler returns before the lookup, the later assignment of the list does nothing in this class, and a picker that stands at -1 is not moved to B. With the new behaviour B is remembered, the arrival of the list triggers the lookup, and the picker is set to 1 in that order too.

The second example is an empty ObservableCollection bound as PickerItems, with B selected and then A and B arriving in it one at a time. Today the lookup gives -1 once and that is the end of it. In the new version the item stays pending; the arrival of A leads to a lookup that still gives -1 and leaves the picker alone, and the arrival of B gives 1, which is written to the picker.

The obvious simple fix is to look PickerSelectedItem up again whenever the items change. I decide against that, because PickerSelectedItem is one-way: when the user picks C, nothing in this class moves the property from B to C. A blanket lookup on a later list change would pull the picker back to B and undo the user's choice. So I track whether the selected item is still waiting for its entry, and only a waiting item is ever applied late.

That gives a small state with clear transitions. A non-null item that has no list, or is not in the list, becomes pending. Finding it ends the wait, and so does a new selected item that is null or is found directly. The picker arriving at any real entry also ends it, which I handle at the top of Picker_OnSelectedIndexChanged by testing for an index of 0 or more. An index of -1 must not end it, since clearing the picker is exactly what happens when a missing item becomes pending.

To notice a list that is filled in place I need INotifyCollectionChanged, which brings in System.Collections.Specialized. The subscription exists only while a selection is pending. A settings list may well outlive the page that shows it, and a permanent handler would let the list hold on to the view. With the subscription tied to the pending state, the common case of items first and a matching item never subscribes at all. A plain IList without notifications still benefits when it is assigned; only in-place changes to it go unseen, which cannot be helped.

Order matters within the late application. I end the pending state before writing SelectedIndex, because that write raises the index handler, which may run the bound command, and the command may well set PickerSelectedItem again. If the state were cleared afterwards, it could wipe out a fresh pending item set in that nested call. The direct path follows the same rule: the state is settled first and the picker is written last.

The late write also relies on the picker itself already knowing the items, since a picker limits its index to the entries it has. The markup probably binds the picker's own item source to PickerItems. A bindable object raises its property change notification before it calls the property's changed callback, so the picker should have the new list by then, and it should have subscribed to an observable list before this view does. That binding is worth confirming in the markup.

What a page will notice is that the command bound to PickerSelectedIndexChangedCommand can now run when the items arrive, with the matching index as its parameter, where before it stayed silent. That is consistent with the usual order, in which the write to SelectedIndex goes through the same handler. The CanExecute(null) check stands unchanged. If a late list still lacks the item, I leave the picker alone instead of writing -1, so a row driven only by an index is not disturbed.

I deliberately stop short of following an item that has already been applied. If its list is later replaced or reordered, the picker behaves as it does now, because at that point I cannot tell a stale PickerSelectedItem from a current one. The public properties keep their names, types and defaults. SpreadsheetTabPropertyView calls SetFocusToPicker and SettingsUpDownPickerView uses this type as the owner of one of its properties; neither depends on the ordering. The comments that describe the old restriction become false and need rewording.

Tests should pin both orders with A, B, C and B selected, expecting index 1 each time and a single command call with 1 when the item comes first. Another should fill an observable list step by step and expect the move only when B appears. Further cases are a user choice of A made while B is pending, which must survive B arriving later; a pending item reset to null, after which a new list leaves the picker untouched; and a pending item whose list is swapped, where changes to the old list no longer have any effect.

@@ -2,17 +2,22 @@
  * Presents a settings row built around a picker, exposing its items, selection, width and
  * automation id as bindable properties. Selection flows both ways. When the picker's index
  * changes, the handler passes the new index to a bound command. When PickerSelectedItem changes,
- * its position in PickerItems is written back to the picker. PickerItems must be set before
- * PickerSelectedItem for that write-back to take effect.
+ * its position in PickerItems is written back to the picker. A selected item that is not among
+ * the items yet stays pending and is applied once PickerItems or a change in its contents
+ * provides it, so the two properties can be set in either order.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace BelneNor.Templates;
 
 public partial class SettingsPickerView : SettingsViewBase
 {
-    public static readonly BindableProperty PickerItemsProperty = BindableProperty.Create(nameof(PickerItems), typeof(IList), typeof(SettingsPickerView));
+    /// <summary>
+    /// Each new list runs OnPickerItemsChanged to apply a selected item that is still pending.
+    /// </summary>
+    public static readonly BindableProperty PickerItemsProperty = BindableProperty.Create(nameof(PickerItems), typeof(IList), typeof(SettingsPickerView), propertyChanged: OnPickerItemsChanged);
 
     public IList PickerItems
     {
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// One-way binding; each change runs OnPickerSelectedItemChanged to move the picker to the
-    /// matching entry.
+    /// matching entry. Without a matching entry the item stays pending until the items provide it
+    /// or the picker moves to another entry.
     /// </summary>
     public static readonly BindableProperty PickerSelectedItemProperty = BindableProperty.Create(nameof(PickerSelectedItem), typeof(object), typeof(SettingsPickerView), null, BindingMode.OneWay, null, OnPickerSelectedItemChanged);
 
@@ -70,6 +76,12 @@
         set => SetValue(PickerAutomationIdProperty, value);
     }
 
+    // True while PickerSelectedItem holds an item that has not been found in PickerItems yet.
+    private bool _isSelectionPending;
+
+    // The observable list being watched for the pending item, or null when nothing is pending.
+    private INotifyCollectionChanged _watchedItems;
+
     public SettingsPickerView()
     {
         InitializeComponent();
@@ -82,12 +94,71 @@
 
     private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // Once the picker shows a real entry, a pending item must not replace it later.
+        if (PickerControl.SelectedIndex >= 0)
+        {
+            SetSelectionPending(false);
+        }
+
         // The command runs only when one is bound and it reports CanExecute(null) as true; it then
         // receives the picker's new index as its parameter.
         if (PickerSelectedIndexChangedCommand is not null && PickerSelectedIndexChangedCommand.CanExecute(null))
         {
             PickerSelectedIndexChangedCommand.Execute(PickerControl.SelectedIndex);
         }
+    }
+
+    private static void OnPickerItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not SettingsPickerView settingsTemplateView)
+        {
+            return;
+        }
+
+        // Keeps the pending state but moves the watch from the old list to the new one.
+        settingsTemplateView.SetSelectionPending(settingsTemplateView._isSelectionPending);
+        settingsTemplateView.ApplyPendingSelection();
+    }
+
+    private void WatchedItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyPendingSelection();
+    }
+
+    private void SetSelectionPending(bool isPending)
+    {
+        _isSelectionPending = isPending;
+
+        // The list is watched only while an item is pending, so that a list outliving this view
+        // does not hold on to it.
+        if (_watchedItems is not null)
+        {
+            _watchedItems.CollectionChanged -= WatchedItems_OnCollectionChanged;
+        }
+
+        _watchedItems = isPending ? PickerItems as INotifyCollectionChanged : null;
+        if (_watchedItems is not null)
+        {
+            _watchedItems.CollectionChanged += WatchedItems_OnCollectionChanged;
+        }
+    }
+
+    private void ApplyPendingSelection()
+    {
+        if (!_isSelectionPending || PickerItems is null)
+        {
+            return;
+        }
+
+        var index = PickerItems.IndexOf(PickerSelectedItem);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Cleared first, because moving the picker can run the command, which may select anew.
+        SetSelectionPending(false);
+        PickerControl.SelectedIndex = index;
     }
 
     private static void OnPickerSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -97,16 +168,17 @@
             return;
         }
 
-        // A selected item that arrives before the items is dropped, and nothing here reapplies it
-        // once the items are set.
+        // A selected item that arrives before the items stays pending until they are set.
         if (settingsTemplateView.PickerItems is null)
         {
+            settingsTemplateView.SetSelectionPending(newvalue is not null);
             return;
         }
 
         // With items A, B, C, selecting B gives index 1. Selecting null, or an item not in the
-        // list, gives -1 and clears the picker's selection.
+        // list, gives -1 and clears the picker's selection; the missing item stays pending.
         var index = newvalue == null ? -1 : settingsTemplateView.PickerItems.IndexOf(newvalue);
+        settingsTemplateView.SetSelectionPending(newvalue is not null && index < 0);
         settingsTemplateView.PickerControl.SelectedIndex = index;
     }
 }
